The same callback can be registered on a priority event several times with different priorities, but checking for it, finding it and removing it go by the callback alone. Which registration is removed then depends on whether the event has been sorted yet. Let callers target the registration at a given priority in all three operations. Calls that give only a callback must behave as they do now.

An entry is recognised here purely by its callback. IndexOf walks the list from the front and returns the first position whose callback equals the one passed, and RemoveListener deletes whatever sits at that position. That is fine while a callback is registered once. The header explicitly allows the same callback more than once, though, and then the priority is the natural thing that tells two registrations apart, yet a caller cannot mention it.

The lazy sorting makes this worse than a missing convenience. Adding only marks the list unsorted, so the first match is first in insertion order until the next Invoke or GetAllCallback, and first in ascending priority afterwards. Suppose one callback is added at priority 5 and then at priority 0. If RemoveListener is called straight away, IndexOf gives 0 and the entry at 5 goes. If an Invoke happens in between, the order becomes 0 then 5, IndexOf again gives 0, and this time the entry at 0 goes. The same call leaves a different registration behind, depending on timing.

I want overloads of IndexOf, Contains and RemoveListener that take a priority next to the callback and match on both. In the example, removing the callback at priority 5 finds index 0 before the sort and index 1 after it, and in both cases the entry at 0 is the one that survives. Asking for priority 3 gives -1, so Contains is false and nothing is removed, just as an unknown callback is silently ignored today. Sorting inside RemoveListener would make the existing call predictable, but it would change which entry current callers lose and still would not let them choose. Handing out a token for each registration would be more precise, but it forces callers to store something when they already know the priority they used.

Separate overloads suit this better than an optional parameter on the existing methods, because any default integer is also a legitimate priority, and the existing signatures stay exactly as they are. The match-3 logic only creates its two events and invokes them, so it is unaffected. Two entries with the same callback and the same priority remain interchangeable; the new removal takes one of them and leaves the other, in line with the existing rule. Removing an entry cannot disturb the order of the rest, so there is no need to mark the list unsorted again.

Tests should pin the 5-then-0 case both with and without an Invoke before the removal, and check that the callback is still found at 0 and no longer at 5. They should also cover a priority that was never used, a duplicate pair at one priority losing a single entry, and the callback-only calls behaving as before. The index itself deserves a comment, since it is only good until the list changes or is sorted.

@@ -2,7 +2,8 @@
  * Event of parameterless callbacks whose listeners run in ascending priority. Adding a listener
  * only marks the list unsorted, and sorting happens on the next Invoke or GetAllCallback, so
  * several adds cost a single sort. Callbacks are matched by delegate equality, and the same
- * callback may be added more than once.
+ * callback may be added more than once. Lookup and removal can also be narrowed to the entry with
+ * a given priority, which does not depend on whether the list has been sorted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// True when the callback is registered with exactly this priority.
+    /// </summary>
+    public bool Contains(Action call, int priority)
+    {
+        return IndexOf(call, priority) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first entry with both this callback and this priority, or -1. The index is
+    /// only valid until the list is changed or sorted.
+    /// </summary>
+    public int IndexOf(Action call, int priority)
+    {
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (_listeners[i].priority == priority && _listeners[i].callback == call)
+                return i;
+        }
+        return -1;
+    }
+
     public void RemoveAllListener()
     {
         _listeners.Clear();
@@ -74,6 +97,17 @@
     public void RemoveListener(Action call)
     {
         var idx = IndexOf(call);
+        if(idx >= 0)
+            _listeners.RemoveAt(idx);
+    }
+
+    /// <summary>
+    /// Removes one entry with this callback and this priority. Entries of the same callback with
+    /// other priorities stay.
+    /// </summary>
+    public void RemoveListener(Action call, int priority)
+    {
+        var idx = IndexOf(call, priority);
         if(idx >= 0)
             _listeners.RemoveAt(idx);
     }
